The tutorial-init model spells out every scenario by hand three times over: a numbered local, a read by count key, and a separate add into the dictionary. Nothing ties the read and the add together, so a slip in one number compiles and files a scenario under the wrong key. Serialize likewise repeats one copy loop for each master list.

Restructure this so that supporting another scenario means naming its key in one place, and the copying of master rows is written once. The parsed data, the serialized output, key order and exceptions must all stay as they are.

The scenario part of DeSerialize is a table written out as statements. It has 21 locals, model01 to model21, each filled by createGetTutorialInitScenairoModelAndDeSerialize with one SCENARIO_LIST_COUNT constant. After them come 21 Add calls that pair the same constants with the same locals again. The only information in those 42 lines is the ordered set of keys, because everything else follows from the number.

The cost is more than length. Each scenario's number appears in the local's name, in the constant of the read, in the constant of the Add and in the value passed to Add. If someone adds a scenario and writes the Add with a neighbouring model variable, the compiler accepts it, because all the locals have the same type. The scenario then sits under the wrong count key and no exception is raised.

That matters because TutorialManager looks scenarios up by count key. It checks ContainsKey and then passes the entry's _scenarioUrl, _resourcesDir and _scenarioNo to ScenarioCharacterEpisord.setCache. A mispaired entry would pass the check and put the wrong scenario in the cache. The present pairs are all correct, so I am removing a way to make a mistake, not repairing wrong data.

I put the keys into one private static array, SCENARIO_KEYS, in their present order, and let DeSerialize loop over it. In each pass, one variable supplies both the key of the read and the key of the Add, so the two cannot disagree. A new scenario then needs its constant in DefsJsonKey and one new line in the array.

I considered looping over whatever entries d01 contains, which would need no key list at all. That would change the result: today every known key ends up in _scenarioList, even when the JSON has no such entry, while a loop over d01 would leave absent keys out and let unknown keys in. ContainsKey in TutorialManager would then answer differently for some counts. That may be a question worth asking one day, but it is not part of this restructuring.

I also considered building the key strings from a number in a for loop. That would rest on the text of the constants following a pattern, which the code here does not promise, and it would bypass DefsJsonKey as the place where JSON keys are defined. Listing the constants explicitly is longer, but it assumes nothing about their values.

Take an input whose scenario object holds only the entry for SCENARIO_LIST_COUNT01. Under the present lines, model01 gets that data, while model02 to model21 are created from a lookup that probably gives null, so they keep a null URL, a null directory and scenario number 0. The dictionary ends up with 21 entries. Under the loop, the first pass reads and adds the filled model, and the other 20 passes add the same kind of empty model, so the dictionary has the same 21 keys in the same order.

The order in which things happen does shift slightly. Today all 21 reads finish before the first Add, whereas the loop alternates them. This could only show if two constants held the same string: Add would still throw ArgumentException, just before the remaining scenarios had been read. The assignment to _scenarioList still comes after all the Add calls, so a failure still leaves the old dictionary in place.

The array is initialised once, when the class is first used, and it works whether the DefsJsonKey members are const or static readonly. I keep it private because callers already have the keys through _scenarioList, and a public array could be modified from outside.

Serialize has the same weakness on a smaller scale. Three foreach loops copy _cardMaster, _characterMaster and _skillMaster into new List<object> instances, and they differ only in their names. A copied loop that still read the previous property would compile as well. I move the loop into a private helper, createMasterRowList, and call it once per property.

Passing the property lists straight into the JSON dictionary would be shorter still, but it would change the output. The values would become List<Dictionary<string, object>>, and a cast to List<object> by whatever consumes the result would fail. The containers would also be shared with the model. The helper therefore still builds a new List<object> and still shares only the row dictionaries.

For example, if _cardMaster holds two rows, the present loop gives a new list of two elements, and each element is the same reference as the model's row. The helper gives the same. If _characterMaster is null, the present code throws NullReferenceException at its foreach, after the card rows have been copied. The helper throws the same exception from its own foreach, at the same point in the sequence, with one more frame in the stack trace. I add no null check, since that would change what an uninitialised model does.

Several comments have to follow the code. The class header, the note on _scenarioList and the note on d01 describe the reads or mention 21 lookups, and the note above the scenario dictionary says that adding a scenario needs a constant, a read and an Add. I reword them around SCENARIO_KEYS. The remark about shared row references moves to the helper, where the copying now happens, and the remark about null collections in Serialize now mentions the helper too.

A test should pin down the pairing first: give each of the 21 entries a distinct scenario number, run DeSerialize, and check that each count key returns its own number. A second case should supply a single entry and check that all 21 keys are still present. A third should run Serialize and check that the three master values are List<object> instances holding the original row references in order. All three should pass against both the present code and the new code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Turns the tutorial-init API response into typed data and back. DeSerialize reads an asset bundle
  * URL, a nested scenario object and three master-data lists (card, character, skill) from a JSON
- * dictionary. Serialize rebuilds a dictionary under the same keys. Each scenario entry is read
- * through createGetTutorialInitScenairoModelAndDeSerialize, which wraps it in a
+ * dictionary. Serialize rebuilds a dictionary under the same keys. SCENARIO_KEYS names every
+ * scenario once, in order; DeSerialize reads each of those entries through
+ * createGetTutorialInitScenairoModelAndDeSerialize, which wraps it in a
  * GetTutorialInitScenairoModel. All properties have private setters, so only DeSerialize fills
  * them, and Serialize expects DeSerialize to have run first with non-null input.
  * TutorialManager.setScenarioCache rebuilds this model from cached JSON and looks scenarios up by
@@ -17,6 +18,35 @@
 public class GetTutorialInitModel : Model {
 
     /// <summary>
+    /// シナリオデータのキー一覧
+    /// </summary>
+    // DeSerialize reads and stores one scenario per key, in this order. The keys must stay
+    // distinct; to support another scenario, add its constant here.
+    private static readonly string[] SCENARIO_KEYS = {
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT01,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT02,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT03,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT04,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT05,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT06,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT07,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT08,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT09,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT10,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT11,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT12,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT13,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT14,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT15,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT16,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT17,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT18,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT19,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT20,
+        DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT21
+    };
+
+    /// <summary>
     /// アセットバンドルのURL置き場
     /// </summary>
     public string _assetBundleUrl {
@@ -28,7 +58,7 @@
     /// シナリオデータ置き場
     /// </summary>
     public Dictionary<string, GetTutorialInitScenairoModel> _scenarioList {
-        // After DeSerialize this holds all 21 SCENARIO_LIST_COUNT keys, whether or not the JSON
+        // After DeSerialize this holds every key in SCENARIO_KEYS, whether or not the JSON
         // contained each entry.
         private set;
         get;
@@ -70,61 +100,20 @@
         if (jsonObj != null) {
             _assetBundleUrl = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.Tutorial.GetTutorialInit.ASSET_BUNDLE_URL);
 
-            // d01 is the nested scenario object; each of the 21 lookups below reads one child of
-            // it by count key.
+            // d01 is the nested scenario object; the loop below reads one child of it for each
+            // key in SCENARIO_KEYS.
             Dictionary<string, object> d01 = JsonObject.GetJsonDicForKey(jsonObj, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST);
 
-            // Each call returns a new model even when the child is absent; if the lookup gives
-            // null, the model's DeSerialize skips it, leaving a null URL and directory and
-            // scenario number 0.
-            GetTutorialInitScenairoModel model01 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT01);
-            GetTutorialInitScenairoModel model02 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT02);
-            GetTutorialInitScenairoModel model03 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT03);
-            GetTutorialInitScenairoModel model04 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT04);
-            GetTutorialInitScenairoModel model05 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT05);
-            GetTutorialInitScenairoModel model06 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT06);
-            GetTutorialInitScenairoModel model07 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT07);
-            GetTutorialInitScenairoModel model08 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT08);
-            GetTutorialInitScenairoModel model09 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT09);
-            GetTutorialInitScenairoModel model10 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT10);
-            GetTutorialInitScenairoModel model11 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT11);
-            GetTutorialInitScenairoModel model12 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT12);
-            GetTutorialInitScenairoModel model13 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT13);
-            GetTutorialInitScenairoModel model14 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT14);
-            GetTutorialInitScenairoModel model15 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT15);
-            GetTutorialInitScenairoModel model16 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT16);
-            GetTutorialInitScenairoModel model17 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT17);
-            GetTutorialInitScenairoModel model18 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT18);
-            GetTutorialInitScenairoModel model19 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT19);
-            GetTutorialInitScenairoModel model20 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT20);
-            GetTutorialInitScenairoModel model21 = createGetTutorialInitScenairoModelAndDeSerialize(d01, DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT21);
-
-            // Add throws ArgumentException on a repeated key, so the 21 SCENARIO_LIST_COUNT
-            // constants must stay distinct; adding a scenario needs a new constant, a new read
-            // above and a new Add here.
+            // Add throws ArgumentException on a repeated key, so the entries of SCENARIO_KEYS
+            // must stay distinct.
             Dictionary<string, GetTutorialInitScenairoModel> scenarioDic = new Dictionary<string, GetTutorialInitScenairoModel>();
 
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT01, model01);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT02, model02);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT03, model03);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT04, model04);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT05, model05);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT06, model06);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT07, model07);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT08, model08);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT09, model09);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT10, model10);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT11, model11);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT12, model12);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT13, model13);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT14, model14);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT15, model15);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT16, model16);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT17, model17);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT18, model18);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT19, model19);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT20, model20);
-            scenarioDic.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST_COUNT21, model21);
+            foreach (string key in SCENARIO_KEYS) {
+                // Each call returns a new model even when the child is absent; if the lookup
+                // gives null, the model's DeSerialize skips it, leaving a null URL and directory
+                // and scenario number 0.
+                scenarioDic.Add(key, createGetTutorialInitScenairoModelAndDeSerialize(d01, key));
+            }
             
             // If any Add above throws, this line is never reached and _scenarioList keeps its old
             // value rather than a partly filled dictionary.
@@ -151,28 +140,13 @@
             scenarioDic.Add(kvp.Key, kvp.Value.Serialize());
         }
 
-        // The lists are new List<object> instances, but the row dictionaries inside are the same
-        // references, so editing a row in the output also changes this model's data.
-        List<object> cardMasterList = new List<object>();
+        List<object> cardMasterList = createMasterRowList(_cardMaster);
+        List<object> charaMasterList = createMasterRowList(_characterMaster);
+        List<object> skillMasterList = createMasterRowList(_skillMaster);
 
-        foreach (Dictionary<string, object> dic in _cardMaster) {
-            cardMasterList.Add(dic);
-        }
-
-        List<object> charaMasterList = new List<object>();
-
-        foreach (Dictionary<string, object> dic in _characterMaster) {
-            charaMasterList.Add(dic);
-        }
-
-        List<object> skillMasterList = new List<object>();
-
-        foreach (Dictionary<string, object> dic in _skillMaster) {
-            skillMasterList.Add(dic);
-        }
-
-        // By this point every collection property was non-null, because a null one makes its
-        // foreach throw; _assetBundleUrl may still be null and is added as it is.
+        // By this point every collection property was non-null, because a null one makes the
+        // foreach above or the one in createMasterRowList throw; _assetBundleUrl may still be
+        // null and is added as it is.
         Dictionary<string, object> json = new Dictionary<string, object>();
         json.Add(DefsJsonKey.Tutorial.GetTutorialInit.ASSET_BUNDLE_URL, _assetBundleUrl);
         json.Add(DefsJsonKey.Tutorial.GetTutorialInit.SCENARIO_LIST, scenarioDic);
@@ -181,6 +155,23 @@
         json.Add(DefsJsonKey.Tutorial.GetTutorialInit.SKILL_MASTER, skillMasterList);
 
         return json;
+    }
+
+    /// <summary>
+    /// マスターデータの行をSerialize用のリストに詰め替える関数
+    /// </summary>
+    /// <returns>The master row list.</returns>
+    /// <param name="master">Master.</param>
+    List<object> createMasterRowList(List<Dictionary<string, object>> master) {
+        // The list is a new List<object> instance, but the row dictionaries inside are the same
+        // references, so editing a row in the output also changes this model's data.
+        List<object> rowList = new List<object>();
+
+        foreach (Dictionary<string, object> dic in master) {
+            rowList.Add(dic);
+        }
+
+        return rowList;
     }
 
     /// <summary>
